The menu tests only ever reach the first world's level select, and most of the ways back out of a screen are untested. Nothing covers the back button of level select, Escape from the options screen, what world select shows for a world that has just been unlocked, or how Escape deals with a popup waiting in the queue. The time-lock test walks to the second world by hand. The suite should reach any world's level select as easily as the first world's, and it should check that each way back lands on the right screen and page without quitting.

Today the walk helpers stop at the first world. ToLevelSelect calls ToWorldSelect, clicks Button_PlayWorld with four seconds, and checks that the background reports LevelSelect. Its comment says so: the world select opens on the first world, so the helper always leads to that world's levels. The one test that needs the second world's level select, LevelSelectHoldsATimeLockedLevelBehindGetPremium, does the walk by hand. It calls ToWorldSelect, clicks Button_NextWorld with three seconds, then clicks Button_PlayWorld with four seconds. It never checks that the background arrived at LevelSelect before it reads the level buttons. If the move stalled, that test would fail on a later assertion that points nowhere near the real cause.

So the first piece of work is to make the walk take a world. I give ToLevelSelect an optional zero-based world index with a default of 0. It pages forward that many times with Button_NextWorld at three seconds each, which is the wait the file already uses for a page slide, and then plays the world and asserts LevelSelect as before. Every existing call is ToLevelSelect() with no arguments, so each still gets exactly the old walk: zero pages, then play. For ToLevelSelect(1) the new helper performs the same three clicks as the hand-written walk, plus the LevelSelect assertion that walk never made. That is a stricter check, and it loses none.

The second world can only be reached once six stars are saved. The time-lock test writes those stars as two SaveLevel calls of three stars each, and its comment names the rule: six stars open the second world. The WorldUnlocked test agrees, since completing two levels at three stars each reaches the six the second world shows as needed. Several new cases need the same setup, so I put the two saves into a small helper next to the walk helpers. Its comment carries the rule about six stars and repeats SaveLevel's warning that it must run before StartGame. Using it in the time-lock test leaves that test's behaviour unchanged.

I considered having each new test page world select itself. I decided against it, because paging by hand is exactly the duplication the time-lock test already shows. A walk that encodes the page count once keeps the three-second wait in one place. I also considered a helper that takes a world id string such as "World_02". The world select has no way to jump to an id, though. It can only page, and the tests' SaveLevel already speaks in zero-based indices, so an index fits better.

With the walk in place, the first new case covers the page of an unlocked world. WorldSelectShowsOneTilePerWorldAndPagesThroughThem pins only the locked look of the second tile: "Collect 3 stars to unlock", play button hidden, icon alpha 0.3, and "3/6" needed. Nothing checks the other side. The new case saves six stars and checks that the stars label reads "6/24". That follows from the existing "3/24" for three saved stars. The case then pages once and checks several things. GameManager reports worlds[1] as unlocked. The name line reads "2. World 2", which follows the "1. World 1" pattern and the "World 2" name the unlock popup shows. The play button is in the hierarchy and lockedRoot is off. The icon is at full alpha rather than the dimmed 0.3. On this middle page both paging buttons are enabled, which the first and last pages never show together.

The second new case covers the options screen. MainMenuMovesToEachScreenAndEscapeQuits reaches Options and then teleports the background back. As a result, no test shows that a player can leave options at all. The new case opens options, presses Escape with four seconds, and expects MainMenu and no quit. It then presses Escape again with nothing open and expects the game to quit, mirroring the end of the main menu test. This pins the rule that Escape backs out one screen before it quits.

The third new case covers the back button of level select and the page it returns to. Button_LevelSelectBack appears in the file only as a click that the blocked cameras refuse. Its real effect is never checked. Starting from the second world's level select, the case clicks back with four seconds and expects WorldSelect. It expects dot2 to be active and the second tile's play button to be in the hierarchy, so the player lands on the world they came from and not on the first page. Playing again must reopen World_02. After that, Escape with four seconds must behave like the button and return to WorldSelect on dot2. For example, the current suite could not tell apart a back move that resets world select to dot1 from one that keeps dot2. The new case fails on the first and passes on the second.

The WorldUnlocked case ends once Go There has paged to the new tile. I extend it by one step: the play button must now open LevelSelect with currentWorldID set to "World_02". That closes the path the popup is there for, which runs from completing a level to playing the world it opened.

The fourth new case covers Escape together with the popup queue. UIManagerPopsInOnePopupAtATimeWithTheFadeAndQueue shows that closing the shown popup with its button lets the queued one in. EscapeClosesThePopupBeforeGoingBack shows Escape closing a single popup. Neither covers Escape with a popup waiting. The new case pops in CollectMedalToUnlock and queues WorldUnlocked, with the same half-second waits the queue test and the main menu test use. The first Escape, given 0.4 seconds, must leave WorldUnlocked shown without quitting. After a further 0.4 seconds for the pop-in, a second Escape must leave no popup, popupActive false, and the background still at MainMenu with no quit. This matters because at the main menu a wrong Escape would quit the game while a popup was still owed to the player.

For timing, I reuse only waits the file already trusts. Three seconds per page slide, four per background move, and 0.4 or 0.5 for a pop-in are all taken from existing cases, so the new cases do not invent tighter windows that could make the suite flaky.

I also have to decide on NoErrors. The new cases end with NoErrors, as most of the file does. The time-lock test keeps its ending without it, because clicking a time-locked level may show a GetPremium popup that not every area builds, as its own guard on PopupExists suggests. The back-button case never clicks a level, so it does not meet that risk.

A few comments have to follow the change. The file header says the helpers walk from the main menu to world and level select; it now says they reach any world's level select. The ToLevelSelect comment that claims it always leads to the first world becomes false and is rewritten. The time-lock test's comment about six stars moves into the helper, leaving a shorter pointer behind.

None of this changes what the game does, and no existing assertion is dropped or loosened. The time-lock test gains one check, LevelSelect on arrival. The WorldUnlocked test gains two. Four cases are new: the unlocked second world, options and Escape, the level select back path, and Escape with a queued popup.

@@ -2,8 +2,9 @@
  * Drives the menus of the started game as a player would, through clicks and Escape presses
  * stepped by the engine loop, then checks what the background manager, UI manager and game manager
  * report. Helpers read the UI manager's private active popup and menu through reflection, write
- * level progress under the keys the game loads at start, and walk from the main menu to world and
- * level select. Saved progress and objects built through EngineLoop.Build come before StartGame,
+ * level progress under the keys the game loads at start, and walk from the main menu to world select
+ * and to the level select of any world. Saved progress and objects built through EngineLoop.Build
+ * come before StartGame,
  * so the launch sees them. Most tests end with NoErrors to check that the engine logged nothing
  * along the way.
  */
@@ -79,13 +80,27 @@
 		Assert.Equal("WorldSelect", Background.activePositionName);
 	}
 
-	static void ToLevelSelect()
+	/// <summary>
+	/// Walks to the level select of the world at the zero-based index given. The world select opens
+	/// on the first world, so the walk pages forward from there; three seconds per page lets each
+	/// slide end. Without an index it leads to the first world's levels.
+	/// </summary>
+	static void ToLevelSelect(int world = 0)
 	{
 		ToWorldSelect();
-		// The world select opens on the first world, so this always leads to the first world's
-		// levels.
+		for (int i = 0; i < world; i++) Click("Button_NextWorld", 3f);
 		Click("Button_PlayWorld", 4f);
 		Assert.Equal("LevelSelect", Background.activePositionName);
+	}
+
+	/// <summary>
+	/// Three stars on each of the first world's first two levels: six in all, the number the second
+	/// world needs to unlock. Like SaveLevel it must run before StartGame.
+	/// </summary>
+	static void UnlockSecondWorld()
+	{
+		SaveLevel(0, 0, 3);
+		SaveLevel(0, 1, 3);
 	}
 
 	[Fact]
@@ -110,6 +125,23 @@
 		Assert.Null(ActivePopup());
 		Assert.False(Application.isQuitting);
 		// With nothing open at the main menu, the second Escape quits.
+		Key(KeyCode.Escape);
+		Assert.True(Application.isQuitting);
+		NoErrors();
+	}
+
+	[Fact]
+	public void OptionsGoesBackToTheMainMenuOnEscapeWithoutQuitting()
+	{
+		StartGame();
+		Click("Button_Options", 4f);
+		Assert.Equal("Options", Background.activePositionName);
+		// Escape from options goes back one screen, as it does from the other screens, and does
+		// not quit.
+		Key(KeyCode.Escape, 4f);
+		Assert.Equal("MainMenu", Background.activePositionName);
+		Assert.False(Application.isQuitting);
+		// Back at the main menu with nothing open, the next Escape quits.
 		Key(KeyCode.Escape);
 		Assert.True(Application.isQuitting);
 		NoErrors();
@@ -213,6 +245,30 @@
 	}
 
 	[Fact]
+	public void WorldSelectShowsTheSecondWorldPlayableOnceItsStarsAreCollected()
+	{
+		UnlockSecondWorld();
+		StartGame();
+		ToWorldSelect();
+		// Both saved levels count: 3 + 3 = 6 stars.
+		Assert.Equal("6/24", Find<UILabel>("WorldStars").text);
+		Click("Button_NextWorld", 3f);
+		Assert.True(GameManager.Instance.worlds[1].unlocked);
+		// An unlocked world shows its number and name, not the stars it needs.
+		Assert.Equal("2. World 2", Find<UILabel>("WorldName").text);
+		WorldInfo second = Find<WorldInfo>("world2");
+		Assert.True(second.playButton.activeInHierarchy);
+		Assert.False(second.lockedRoot.activeSelf);
+		// Only a locked world's icon is dimmed.
+		Assert.Equal(1f, second.icon.alpha, 3);
+		Assert.True(GameObject.Find("dot2").GetComponent<Animator>().GetBool("active"));
+		// Between the first and the last page both paging buttons are enabled.
+		Assert.True(Find<Animator>("Button_NextWorld").GetBool("Enabled"));
+		Assert.True(Find<Animator>("Button_PreviousWorld").GetBool("Enabled"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void WorldSelectLinksShopAndUnlockButtons()
 	{
 		StartGame();
@@ -293,6 +349,10 @@
 		Assert.True(GameObject.Find("dot2").GetComponent<Animator>().GetBool("active"));
 		// The new world's tile is in view and playable.
 		Assert.True(GameObject.Find("world2").GetComponent<WorldInfo>().playButton.activeInHierarchy);
+		// Its play button opens the new world's levels.
+		Click("Button_PlayWorld", 4f);
+		Assert.Equal("LevelSelect", Background.activePositionName);
+		Assert.Equal("World_02", GameManager.Instance.currentWorldID);
 		NoErrors();
 	}
 
@@ -374,15 +434,36 @@
 	}
 
 	[Fact]
+	public void LevelSelectBackReturnsToTheWorldSelectOnTheSameWorld()
+	{
+		UnlockSecondWorld();
+		StartGame();
+		ToLevelSelect(1);
+		Assert.Equal("World_02", GameManager.Instance.currentWorldID);
+		// The back button moves to world select still paged to the world it came from.
+		Click("Button_LevelSelectBack", 4f);
+		Assert.Equal("WorldSelect", Background.activePositionName);
+		Assert.True(GameObject.Find("dot2").GetComponent<Animator>().GetBool("active"));
+		Assert.True(Find<WorldInfo>("world2").playButton.activeInHierarchy);
+
+		// going in again opens the same world, and Escape goes back as the button does
+		Click("Button_PlayWorld", 4f);
+		Assert.Equal("LevelSelect", Background.activePositionName);
+		Assert.Equal("World_02", GameManager.Instance.currentWorldID);
+		Key(KeyCode.Escape, 4f);
+		Assert.Equal("WorldSelect", Background.activePositionName);
+		Assert.True(GameObject.Find("dot2").GetComponent<Animator>().GetBool("active"));
+		Assert.False(Application.isQuitting);
+		NoErrors();
+	}
+
+	[Fact]
 	public void LevelSelectHoldsATimeLockedLevelBehindGetPremium()
 	{
-		// Six stars open the second world, whose first level is held by a time lock.
-		SaveLevel(0, 0, 3);
-		SaveLevel(0, 1, 3);
-		StartGame();
-		ToWorldSelect();
-		Click("Button_NextWorld", 3f);
-		Click("Button_PlayWorld", 4f);
+		// The second world's first level is held by a time lock.
+		UnlockSecondWorld();
+		StartGame();
+		ToLevelSelect(1);
 		Assert.Equal("World_02", GameManager.Instance.currentWorldID);
 		Button_LevelLoad first = Find<Button_LevelLoad>("Level1");
 		// The time lock shows its own sprite, not the ordinary lock, and hides the number.
@@ -412,6 +493,31 @@
 		Key(KeyCode.Escape, 4f);
 		Assert.Equal("WorldSelect", Background.activePositionName);
 		Key(KeyCode.Escape, 4f);
+		Assert.Equal("MainMenu", Background.activePositionName);
+		Assert.False(Application.isQuitting);
+		NoErrors();
+	}
+
+	[Fact]
+	public void EscapeClosesTheShownPopupAndThenTheQueuedOne()
+	{
+		StartGame();
+		UIManager ui = UIManager.Instance;
+		ui.PopIn("CollectMedalToUnlock");
+		EngineLoop.Run(0.5f);
+		ui.PopIn("WorldUnlocked", true);
+		EngineLoop.Run(0.5f);
+		Assert.Equal("CollectMedalToUnlock", ActivePopup());
+		// The first Escape closes the shown popup and lets the queued one in.
+		Key(KeyCode.Escape, 0.4f);
+		Assert.Equal("WorldUnlocked", ActivePopup());
+		Assert.False(Application.isQuitting);
+		// The queued popup is given time to pop in before the next Escape closes it.
+		EngineLoop.Run(0.4f);
+		Key(KeyCode.Escape, 0.4f);
+		Assert.Null(ActivePopup());
+		Assert.False(ui.popupActive);
+		// Neither Escape moved a screen or quit the game.
 		Assert.Equal("MainMenu", Background.activePositionName);
 		Assert.False(Application.isQuitting);
 		NoErrors();
